The idle hint (the hand pointer and bobbing arrow) only helps before the first piece is placed. After that it never comes back, even if the player sits idle with most of the letter still unsolved. The idle timer is also never reset, so once it has run out the hint pops up again the moment any drag ends, with no idle time at all. The hint should reappear whenever the player has been idle for the hint delay while pieces remain unplaced. There should also be a simple way to keep it limited to the start of the game.

Today the hint is driven from UpdateCurrentVisualState. While correctLettersCount <= 0 and no piece is being dragged, componentTime grows by Time.deltaTime. Once it reaches hintTime (7 seconds) and the hint is not already playing, the pointer is bumped and a looping hintSequence starts. In every other frame the else branch kills the sequence, hides pointer0 and arrow0 and clears isPlayingHintAnimation. Two things follow from those lines. First, as soon as one piece counts as correct, the hint can never show again. Second, componentTime is never reset. After the first showing, every drag hides the hint and every release brings it straight back. The existing comment already admits this.

Take an example with hintTime at 7. A player places the first piece at 10 seconds and then stops for 30 seconds with the rest of the pieces scattered. Under the present lines nothing appears. Now take a player who waits 8 seconds, sees the hint, drags a piece for a second and misses. On release, componentTime is still above 7, so the pointer bumps again in that same frame. Under the new behaviour, the first player sees the hint 7 seconds after the last release. The second player gets 7 fresh idle seconds after the failed drop before the hint returns.

The cleanest definition of "idle" for this game is time since the last pick or release of a piece. Both go through SetLetterDragging, which already sets isDraggingLetter. So I reset componentTime there, right after that assignment, and cover both directions with one line. Resetting on pick is mostly redundant, because the timer does not advance while dragging anyway. But it keeps the rule simple.

I thought about also treating taps on the faces as activity and resetting the timer there. That causes trouble. The hint's looping sequence is only created inside the DoBump completion callback. If a face tap hid the pointer and reset the timer while that callback was still pending, the callback would later show the arrow and start looping with the pointer hidden. Nothing would clean it up until the next drag. Drags do not have this problem, because the else branch runs every frame while isDraggingLetter is true and kills whatever the callback started. So I keep the reset to piece picks and releases only.

For the condition, I move the decision into a small CanShowIdleHint method next to UpdateCurrentVisualState. It returns false while dragging. Otherwise it compares correctLettersCount against letter.DraggableObjects.Count, the same comparison the completion check already uses. When the last piece lands, the method returns false, and the else branch hides the hint in the same frame that can trigger the final animations. I also add a public bool repeatIdleHint, defaulting to true. When it is false, the method falls back to the old correctLettersCount <= 0 rule, so a designer can still keep the hint to the opening of the game. The field is public and serialized like accuracyDifficulty, so it can be set on the component.

With repeatIdleHint false, the behaviour is not quite identical to today. The timer reset still applies, so a release before the first placement now waits out the full delay instead of showing the hint immediately. I consider that the intended fix, not a regression. The comments on hintTime and in UpdateCurrentVisualState describe the never-reset timer and the first-piece limit, so both need rewriting to stay true.

A few edge cases. Once stopComponent is set, UpdateCurrentVisualState does nothing. EndGame clears DraggableObjects, but the new count comparison is never evaluated after that. A tap on an already placed piece returns before SetLetterDragging, so it does not reset the timer. That is fine, since nothing is dragged. The pointer always returns to its fixed start position before each showing, as it does now.

A test should pin down four things. The hint appears about hintTime seconds after a successful placement while pieces remain. It does not appear immediately after a failed release. It never appears once correctLettersCount equals the piece count. With repeatIdleHint false, it stays hidden after the first correct piece.

@@ -56,9 +56,14 @@
 		Sequence hintSequence;
 		/// <summary>
 		/// Seconds of idle time, counted in componentTime, before the pointer and arrow hint
-		/// appear.
+		/// appear. componentTime restarts from zero whenever a piece is picked or released.
 		/// </summary>
 		private float hintTime = 7f;
+		/// <summary>
+		/// When true the idle hint comes back after every idle period while pieces remain
+		/// unplaced; when false it is only shown before the first piece is placed.
+		/// </summary>
+		public bool repeatIdleHint = true;
 		private float componentTime = 0f;
 		/// <summary>
 		/// Set once the puzzle is complete; it stops all per-frame input and visual updates.
@@ -350,9 +355,9 @@
 		{
 			if (!stopComponent)
 			{
-				// componentTime is never reset, so once it passes hintTime the hint reappears as
-				// soon as a drag ends, until the first piece is placed.
-				if(correctLettersCount <= 0 && !isDraggingLetter)
+				// componentTime restarts on every pick and release, so the hint needs a full
+				// hintTime of idleness before it shows again.
+				if(CanShowIdleHint())
 				{
 					componentTime += Time.deltaTime;
 					if(componentTime >= hintTime && !isPlayingHintAnimation)
@@ -423,6 +428,22 @@
 			}
 		}
 		
+		private bool CanShowIdleHint()
+		{
+			if(isDraggingLetter)
+			{
+				return false;
+			}
+			
+			// Repeating hints stay available until every draggable piece is counted as correct.
+			if(repeatIdleHint)
+			{
+				return correctLettersCount < letter.DraggableObjects.Count;
+			}
+			
+			return correctLettersCount <= 0;
+		}
+		
 		public void EndGame()
 		{
             this.Finish(0);
@@ -434,6 +455,8 @@
 		private void SetLetterDragging(bool isDragging)
 		{
 			isDraggingLetter = isDragging;
+			// Picking or releasing a piece counts as activity and restarts the idle hint timer.
+			componentTime = 0f;
 
 			// The select sound plays both when a piece is picked and when it is released.
 			SoundService.PlaySound("sfx_puzzle_game_select_piece");
